The TCP server can be opened but never shut down. Once `OpenServer` has bound its port, the listener stays bound until the process exits. Any accept still pending in the background keeps running, and a connection accepted but never collected is simply abandoned. Calling `OpenServer` a second time leaves the first listener bound, so reopening on the same port fails with "address in use".

Add a public `CloseServer` call that does three things:
- stops listening,
- abandons any pending background accept without crashing,
- closes a connection that was accepted but not yet handed out.

Reopening should also replace the old listener rather than stack a new one beside it.

Today the class has only two public operations. `OpenServer` creates a `TcpListener` on `IPAddress.Any` and starts it. `CheckForNewConnection` hands out connections in one of three ways: a blocking accept, a non-blocking poll that keeps one `BeginAcceptTcpClient` pending (tracked by `isStarted`), or a plain background accept for any other mode. Nothing ever calls `Stop` on the listener. If `OpenServer` runs again, it overwrites the `listener` field and the previous listener stays bound with nothing pointing at it. For example, `OpenServer(5000)` followed by `OpenServer(5000)` makes the second `Start` throw a `SocketException`, because the first socket still owns the port.

Adding a stop operation is not as simple as calling `listener.Stop()` and setting the field to null, because of `acceptCallback`. The callback currently reads the `listener` field to call `EndAcceptTcpClient`. Once a close has nulled that field, a pending accept that completes (and `Stop` does complete it, with an error) would throw a `NullReferenceException` on a thread-pool thread. Even with the field intact, `EndAcceptTcpClient` on a stopped listener throws, probably `ObjectDisposedException` or a `SocketException` depending on the runtime. Nothing catches either exception today.

The begin calls already pass the listener as the async state. So the callback can take its listener from `ar.AsyncState` instead of the field. That removes the dependence on the field and also tells the callback which listener the result belongs to. After a successful end call, it compares that source with the current `listener` under a lock. If they still match, the connection is stored for the poller. If not, the server was closed or reopened in between, no poller will ever collect this connection, and the callback closes it.

For exceptions from the end call, I treat `ObjectDisposedException` as "stopped while pending" and return quietly. A `SocketException` is only swallowed when the source is no longer the current listener. If it is still current, the exception is rethrown, so a genuine accept failure on a live listener behaves exactly as it does today.

The second part is the connection that has been accepted but not yet handed out. Currently the callback wraps it immediately through `getClient` and keeps a `CTcpClientSync` in `client`. If the server closes at that moment, the wrapper would just be dropped, and the only closing I know how to do is on the raw `TcpClient`. So I change the private `client` field to hold the raw `TcpClient` and move the `getClient` call to the point where the non-blocking poll hands the connection out. Callers still receive a freshly registered 4096-byte `CTcpClientSync` from `CheckForNewConnection` as before. Only the moment of wrapping moves. `CloseServer` can then call `Close` on an unclaimed raw connection.

Since `client` is now written by the callback thread and read and cleared by the polling thread and by `CloseServer`, those accesses go through one private lock object. In the poll, the slot is swapped out under the lock. The rest stays as it was: `isStarted` is reset and the connection returned when one was waiting, otherwise null. `isStarted` itself is only touched by the polling thread and by the close, so it does not need more than that.

`CloseServer` takes the listener and any unclaimed connection out of the fields under the lock, clears `isStarted`, and then closes the connection and stops the listener outside the lock. Stopping there matters: `Stop` can make the pending callback run and try to take the same lock. Clearing `isStarted` means that after a later `OpenServer`, the first non-blocking poll starts a fresh accept on the new listener instead of waiting forever on one that belonged to the old listener. Calling `CloseServer` on a server that was never opened, or calling it twice, does nothing because both references are null.

`OpenServer` now calls `CloseServer` first, so reopening replaces the previous listener. With the same example, `OpenServer(5000)` twice should now succeed, since the first socket is stopped before the second binds. The rest of `OpenServer` is unchanged, including the `SocketException` from `Start` when another process holds the port. A caller that constructs a server and never opens it still gets null from `CheckForNewConnection` in blocking mode, because the null-listener check is untouched. The blocking accept itself is not made cancellable. If another thread closes the server during `AcceptTcpClient`, that call fails with whatever exception the runtime raises, which I think is reasonable for a blocking API.

Tests should pin down the following:
- Opening, polling once in non-blocking mode so an accept is pending, then closing does not crash the process, and reopening on the same port succeeds.
- After a close, polling returns null.
- A client that connects after the first poll but is never collected before the close ends up disconnected, which a test can observe as a zero-byte read on the client side.
- The existing blocking and non-blocking accept test still passes unchanged.

@@ -9,7 +9,10 @@
         private TcpListener listener;
 
         private bool isStarted;
-        private CTcpClientSync client;
+        // Raw connection accepted in the background; it is wrapped only when handed out, so an
+        // unclaimed one can still be closed when the server shuts down.
+        private TcpClient client;
+        private readonly object syncRoot = new object();
 
         public CTcpServer()
         {
@@ -21,10 +24,41 @@
 
         public void OpenServer(int Port)
         {
+            // A server that is already open is closed first, so reopening (on the same or another
+            // port) replaces the old listener instead of leaving it bound.
+            CloseServer();
+
             // Binds on every interface; Start throws SocketException if the port is already in
             // use.
             listener = new TcpListener(IPAddress.Any, Port);
             listener.Start();
+        }
+
+        public void CloseServer()
+        {
+            TcpListener oldListener;
+            TcpClient unclaimed;
+
+            lock (syncRoot)
+            {
+                oldListener = listener;
+                unclaimed = client;
+                listener = null;
+                client = null;
+                isStarted = false;
+            }
+
+            // A connection accepted in the background but never handed out has no other owner.
+            if (null != unclaimed)
+            {
+                unclaimed.Close();
+            }
+
+            // Stopping aborts a pending accept; its callback notices and gives up quietly.
+            if (null != oldListener)
+            {
+                oldListener.Stop();
+            }
         }
 
         private CTcpClientSync getClient(TcpClient Client)
@@ -62,12 +96,17 @@
 
                 // Handing out the connection clears the slot, so each accepted client is returned
                 // exactly once.
-                if (null != client)
+                TcpClient accepted;
+                lock (syncRoot)
                 {
-                    CTcpClientSync retClient = client;
+                    accepted = client;
                     client = null;
+                }
+
+                if (null != accepted)
+                {
                     isStarted = false;
-                    return retClient;                
+                    return getClient(accepted);
                 }
                 else
                 {
@@ -84,10 +123,46 @@
         void acceptCallback(IAsyncResult ar)
         {
             // Runs on a thread-pool thread; the polling thread starts no other accept until it
-            // has handed out the client stored here.
-            TcpClient c = listener.EndAcceptTcpClient(ar);
+            // has handed out the client stored here. The listener comes from the async state
+            // because the field may already be cleared or replaced by CloseServer.
+            TcpListener source = (TcpListener)ar.AsyncState;
+            TcpClient c;
 
-            client = getClient(c);
+            try
+            {
+                c = source.EndAcceptTcpClient(ar);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was stopped while the accept was pending.
+                return;
+            }
+            catch (SocketException)
+            {
+                bool stillOpen;
+                lock (syncRoot)
+                {
+                    stillOpen = (source == listener);
+                }
+
+                if (stillOpen)
+                {
+                    throw;
+                }
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                if (source == listener)
+                {
+                    client = c;
+                    return;
+                }
+            }
+
+            // Accepted just as the server was closed or reopened; nobody will collect it.
+            c.Close();
         }
     };
 }
